Standard LRC lets one lyric line carry several leading time stamps, such as "[00:12.00][00:45.00]Chorus", so a repeated chorus is written once and sung at every listed time. Today only the first stamp is honoured: the line plays once, and the other stamps turn up as literal text in the displayed lyrics. Such files should work in the karaoke screen and the editor. The line should play at every listed time, with its syllable timing carried along. Saving such a file then stores one separate line per occurrence.

The parser in `Parse` reads each raw line, matches `LineTime` once at the start, takes that as `line.StartCs`, and cuts it off `rest`. Everything after that is treated as syllable material. `LineTime` is anchored with `^`, and `SyllableTime` only knows angle brackets. So a second square-bracketed stamp right after the first is not recognised as anything. It stays in `rest` and becomes the beginning of the first syllable's text. The line is also scheduled only at the first time. Multi-stamp lines are a common, plain LRC idiom for choruses, so files from other tools show "[00:45.00]" on screen and skip the repeats.

Take "[00:12.00][00:45.00]Chorus" followed by "[00:20.00]Verse". Today the first line has a single syllable with text "[00:45.00]Chorus", starting at 1200. Its end comes from the closing loop as the next line's start, 2000. Nothing is scheduled at 4500. With the new code there are two lines. One is "Chorus" from 1200 to 2000. The other is "Chorus" at 4500, and since it sorts last it ends at 4600, by the existing `last.StartCs + 100` rule.

I want to consume every leading stamp right where the first one is consumed. After `rest = rest.Substring(lineMatch.Length)`, I keep calling `LineTime.Match(rest)` while it succeeds. Each hit is collected as an extra start in centiseconds and cut off `rest`. The anchor already restricts this to stamps that directly follow, which is what the format means. A stamp later in the text is left alone, as today. I deliberately do not trim whitespace between or after stamps. Trimming would change the leading text of the first syllable for ordinary single-stamp lines, and those must come out exactly as before.

The line is then built once, against the first stamp, exactly as now. After that, one copy is added per extra stamp. An alternative would be to re-run the whole syllable parse for every stamp. But the syllable times in the text are absolute, so they can only be right for one of the stamps. The natural reading is that they are written for the first listed stamp, and every repeat is the same performance moved by the difference between its stamp and the first. So each copy shifts every syllable by `repeatCs - line.StartCs`. A plain line has a single syllable starting at the line time, so it simply lands on the repeat's time.

Consider the enhanced line "[00:12.00][00:45.00]<00:12.00>la<00:13.00>". Today it yields one line with syllable "la" from 1200 to 1300, and the 4500 stamp vanishes. Wait, no: it doesn't vanish. Here `rest` starts with "[00:45.00]", so the text before the first angle mark becomes its own syllable "[00:45.00]", running from 1200 to 1200. With the new code, the first line is just "la" from 1200 to 1300, and a second line has "la" from 4500 to 4600.

The copies must be new `KaraokeLine` and `KaraokeSyllable` objects, not shared references. The closing loop after the sort mutates `last.EndCs` and `lines[i].EndCs` per line. A shared last syllable would be given the end of whichever occurrence was processed last. For the same reason, a syllable whose `EndCs` is still -1 stays -1 in the copy instead of being shifted to a bogus value. Each occurrence then gets its end from its own neighbour in the sorted list. That is the behaviour a single-stamp line has today, so repeats end where the following line begins. The copy's own `EndCs` also starts at -1, matching how `line` is created, because the closing loop overwrites it anyway. A later stamp can precede the first one, as in "[00:45.00][00:12.00]...", so the shift can be negative. I clamp shifted times at zero. `FormatCs` would clamp on output anyway, but the in-memory times should not go negative.

Ordering needs no extra work. Copies are appended to `lines`, and the existing `lines.Sort` by `StartCs` puts them in place before the end times are filled in. A line whose syllable list ends up empty is still dropped, and now its repeats are dropped with it. To keep that explicit, the single `if (...) lines.Add(line)` becomes an early `continue` followed by the add and the copies.

Callers will notice some changes. `ReadFile` and `Parse` return more lines for such files, and the stamp text no longer leaks into syllables. `Write` emits each occurrence as its own line. So opening such an .lrc in the editor and saving through `WriteFile` stores the expanded form rather than the compact one. That is still valid LRC and reads back identically. Files with one stamp per line, including everything this program writes itself, parse exactly as before. The mp3 round trip in the karaoke tests therefore keeps producing the same text. The class summary and the `Parse` summary both describe the format, so I extend them to say that repeated stamps are accepted and how syllable times relate to them.

A test should pin down a few cases. A plain two-stamp line should yield two lines at both times with clean text. An enhanced two-stamp line should show the shift, with "la" at 1200–1300 and 4500–4600. A reversed stamp order should clamp rather than go negative. A repeat in the middle of a song should end at the next line's start. Writing the parsed result and parsing it again should give the same syllables.

@@ -11,6 +11,7 @@
 /// Enhanced LRC: "[mm:ss.xx]" before each line, "&lt;mm:ss.xx&gt;" before each syllable and once more after
 /// the last one (and after one followed by a pause) for its end. Times are kept in centiseconds. One parser
 /// and one writer serve the karaoke controller and the editor. In an mp3 the lyrics tag holds the same text after the program's header line.
+/// A line may carry several leading line times ("[00:12.00][00:45.00]..."); it is then sung at each of them.
 /// </summary>
 public static class LrcLyrics
 {
@@ -39,8 +40,24 @@
         return $"{cs / 6000:00}:{cs / 100 % 60:00}.{cs % 100:00}";
     }
 
+    /// <summary>A copy of a line moved by the given number of centiseconds, with syllable ends still open kept open.</summary>
+    private static KaraokeLine Shifted(KaraokeLine line, int shiftCs)
+    {
+        var copy = new KaraokeLine { StartCs = Math.Max(0, line.StartCs + shiftCs), EndCs = -1 };
+        foreach (var syllable in line.Syllables)
+            copy.Syllables.Add(new KaraokeSyllable
+            {
+                Text = syllable.Text,
+                StartCs = Math.Max(0, syllable.StartCs + shiftCs),
+                EndCs = syllable.EndCs < 0 ? -1 : Math.Max(0, syllable.EndCs + shiftCs)
+            });
+        return copy;
+    }
+
     /// <summary>
     /// Tag lines such as [ar:...] are skipped. A line without syllable times becomes one syllable.
+    /// Further line times right after the first repeat the line there; its syllable times belong to the
+    /// first one and are moved along by the difference.
     /// A syllable ends where the next one starts, the last one at the closing time of its line or,
     /// without one, where the next line starts.
     /// </summary>
@@ -57,6 +74,14 @@
 
             var line = new KaraokeLine { StartCs = ToCs(lineMatch), EndCs = -1 };
             rest = rest.Substring(lineMatch.Length);
+
+            // Остальные метки строки в начале — повторы той же строки
+            var repeats = new List<int>();
+            for (Match more = LineTime.Match(rest); more.Success; more = LineTime.Match(rest))
+            {
+                repeats.Add(ToCs(more));
+                rest = rest.Substring(more.Length);
+            }
 
             MatchCollection marks = SyllableTime.Matches(rest);
             if (marks.Count == 0)
@@ -90,7 +115,11 @@
                 }
             }
 
-            if (line.Syllables.Count > 0) lines.Add(line);
+            if (line.Syllables.Count == 0) continue;
+            lines.Add(line);
+            // Каждый повтор — отдельные объекты: концы строк дописываются ниже по отдельности
+            foreach (int repeatCs in repeats)
+                lines.Add(Shifted(line, repeatCs - line.StartCs));
         }
 
         lines.Sort((a, b) => a.StartCs.CompareTo(b.StartCs));
